Actions that work through several devices in turn show only the raw text of each incoming progress event. When the same message arrives for the third device as for the first, the user cannot tell which device is being handled or how many are left. Let a device action state which device it is on and its position in the run, and have that shown in front of the progress text. Invalid positions should be refused. Actions that state nothing must keep showing exactly the messages they show today.

OnProgressEvent takes a progress event, checks args.Show, and hands args.Progress and args.Message straight to Progress with an empty key. The message the user reads is therefore whatever the sender of the event wrote. Nothing in that path knows which device the text belongs to, and the first argument cannot carry it either, because the comment there says that ProgressAction.Progress does not handle keys.

For an action on a single device that is good enough. For one that goes through a list it is not: a message such as "Reading parameters" looks the same for the first device and for the fourth. Export, import, clipboard and upload or download actions all derive from this class, and at least some of them probably handle more than one device per run, so the base class is the right place to solve this once.

The sender of the event is unlikely to know its place in the run. The action does, because it drives the loop. So the information should come from the derived action, and the base class should combine it with the text when an event arrives. I want a call that opens a step with a device name, a position and a total, and another that returns to plain messages once the loop is over.

One alternative is to leave this to an override of OnProgressEvent. UpdateCatalogueAction already overrides it and calls the base version. But each action would then have to build changed event arguments before passing them on, and each would pick its own layout. Putting the caption in front inside the base method avoids both, and that override still gets the result through its base call. UploadDownloadAction calls OnProgressEvent directly with itself as sender, so it benefits as well.

Another alternative is to rescale args.Progress so that the bar covers the whole run. That is tempting, but it assumes that every event reports a clean range per device, which I would have to check with each source. The text is the part that is plainly missing, so I leave the progress value as it is and pass it on unchanged.

The layout should need no translated words, so the position is written as numbers in brackets. With the name "Pump A", position 2 and total 5, the caption is "Pump A (2/5)". An event with Show true and the message "Reading parameters" gives "Reading parameters" under the present lines. Under the new ones it gives "Pump A (2/5): Reading parameters". If that same event arrives with no step open, the text is still "Reading parameters".

Some edges need a decision. With a total of 1 the counter is only noise, so the caption is the name alone. A missing or empty name leaves just the counter, because the joined text is trimmed. If both apply, the caption is empty and the message goes through untouched. An event with an empty message during a step shows the caption without a dangling colon.

Positions are counted from one. A position of 0, or 6 out of 5, is a programming error in the calling loop and would put nonsense in front of the user, so it raises ArgumentOutOfRangeException. The single check also covers a total of zero or less, since no position from one upwards can fit in it. The caption is only assigned after that check, so a refused call leaves the previous step in place.

Progress events may well be raised on a different thread from the one that runs the loop. If I kept name, position and total as three fields, an event arriving in between could combine the new name with the old number. Building the complete caption first and storing it in one volatile string reference avoids that without a lock. The helper also copies the caption into a local before testing it, so the test and the formatting use the same value.

The constructor registers for events right after the base constructor returns. The field has an initialiser, which runs before either constructor body, so an event that arrives at once finds an empty caption and not null. When the caption is empty the helper returns the incoming message itself, even if it is null, so actions that never open a step pass to Progress exactly what they pass now.

A derived action may also call Progress itself with its own text, and such a call does not go through OnProgressEvent. For that case I expose the caption as a protected read-only property, so that those messages can name the device in the same way. Opening a step does not redraw the view by itself: doing so would need a progress value, and choosing one could make the bar jump. The new caption therefore appears with the next event that has Show set, which the documentation of the method should say.

A test needs a small derived action that records what reaches Progress. It should pin down the plain message with no step open, "Pump A (2/5): Reading parameters" inside a step, the name alone for a total of 1, the caption alone for an empty message, and the plain message again after the steps end. It should also check that positions 0 and 6 of 5 throw and keep the earlier caption, and that an event with Show false still shows nothing during a step.

@@ -4,13 +4,28 @@
 using MelmeNix.Application.Services;
 using MelmeNix.Runtime;
 using System;
+using System.Globalization;
 namespace MelmeNix.Application.Actions
 {
     /// <summary>
     /// Base class for device Actions that contain a progress view.
     /// </summary>
+    /// <remarks>
+    /// Actions that handle several devices in turn can call <see cref="BeginDeviceStep"/> for each device,
+    /// so that the progress messages tell which device they belong to.
+    /// </remarks>
     public abstract partial class DeviceProgressAction : ProgressAction
     {
+        #region Fields
+
+        /// <summary>
+        /// The complete caption of the current device step, empty when no step is active.
+        /// Kept as one reference, as progress events may arrive on another thread.
+        /// </summary>
+        private volatile string deviceStepCaption = string.Empty;
+
+        #endregion Fields
+
         #region Constructors
 
         /// <summary>
@@ -42,6 +57,17 @@
         #endregion Public Properties
 
         #region Protected Properties
+
+        /// <summary>
+        /// Gets the caption of the current device step, or an empty string when no step is active.
+        /// </summary>
+        protected string DeviceStepCaption
+        {
+            get
+            {
+                return this.deviceStepCaption;
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether current node is online.
@@ -86,7 +112,7 @@
         #region Event Handling
 
         /// <summary>
-        /// Updates the progress bar
+        /// Updates the progress bar. During a device step the message is preceded by the step caption.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="args">The <see cref="ProgressEventArgs"/> instance containing the event data.</param>
@@ -96,10 +122,56 @@
             if (args.Show)
             {
                 // As ProgressAction.Progress does not handle keys, always use string.Empty
-                this.Progress(string.Empty, args.Progress, args.Message);
+                this.Progress(string.Empty, args.Progress, this.AddDeviceStepCaption(args.Message));
             }
         }
         #endregion
+
+        #region Device Steps
+
+        /// <summary>
+        /// Starts the step for one device. The caption is shown from the next progress event on.
+        /// </summary>
+        /// <param name="deviceName">The device name to show.</param>
+        /// <param name="step">The position of the device, starting at 1.</param>
+        /// <param name="stepCount">The total number of devices. The position is only shown if there is more than one.</param>
+        protected void BeginDeviceStep(string deviceName, int step, int stepCount)
+        {
+            if (step < 1 || step > stepCount)
+            {
+                throw new ArgumentOutOfRangeException("step");
+            }
+
+            string position = string.Empty;
+            if (stepCount > 1)
+            {
+                position = string.Format(CultureInfo.CurrentCulture, "({0}/{1})", step, stepCount);
+            }
+            this.deviceStepCaption = (deviceName + " " + position).Trim();
+        }
+
+        /// <summary>
+        /// Ends the device steps, so that progress messages are shown without a caption again.
+        /// </summary>
+        protected void EndDeviceSteps()
+        {
+            this.deviceStepCaption = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts the caption of the current device step in front of the message.
+        /// </summary>
+        /// <param name="message">The progress message.</param>
+        private string AddDeviceStepCaption(string message)
+        {
+            string caption = this.deviceStepCaption;
+            if (caption.Length == 0)
+            {
+                return message;
+            }
+            return string.IsNullOrEmpty(message) ? caption : caption + ": " + message;
+        }
+        #endregion Device Steps
 
         #region Private Methods
 
